A remote PLC window only remembers its position and size, and not reliably. If the user maximizes a connection's window and saves the project, the saved bounds are the maximized ones, so the normal size is lost and the window does not reopen maximized. If the user closes a connection's window and opens it again in the same session, it jumps back to the position loaded with the project rather than where it was left. Each connection should remember whether its window was maximized, keep its normal position and size even while maximized, and reopen where it was last closed. Projects saved before this change must still load.

Each connection keeps its window geometry in three backing fields: m_WindowTop, m_WindowLeft and m_WindowSize. The WindowTop, WindowLeft and WindowSize properties return those fields while no view exists. While a view exists they read the live form's Top, Left and Size instead. The setters write the field and, if a view is open, push the value onto the form. Show builds the view with m_WindowSize, shows it, and then sets Left and Top from the fields. Nothing else touches geometry.

That leaves two gaps. The first is window state. There is no notion of maximized at all. When the user maximizes an MDI child, the form's Top, Left and Size become the maximized bounds, which sit at or near the client area's origin and span the whole client area. A project saved at that moment stores those as the normal geometry. The next time it opens, the window is not maximized, but it is as large as the old client area, and the size the user actually chose is gone.

The second gap is closing. When a view closes, the Disposed handler sets IsOpened to false, clears _RemotePlcView and raises OnRemotePlcViewClosed, but saves no geometry. From then on the getters fall back to the backing fields, which still hold whatever the deserializer or the last setter wrote. Suppose the project loaded with Left 10 and Top 10, and the user drags the window to Left 300, Top 200 and closes it. Today, a Show call in the same session opens the view at 10,10 again, and saving the project writes 10,10. With the change, both give 300,200.

For the state I add a serialized WindowState property of type System.Windows.Forms.FormWindowState, backed by a new m_WindowState field that starts at Normal. It follows the same pattern as the other geometry properties: it reads the live form while a view exists, otherwise the field, and the setter stores the value and applies it to an open view. I fully qualify the Windows Forms types, the way the file already writes System.Drawing.Size, rather than adding a using. That way no name in the file can start to resolve differently.

Only Normal and Maximized are remembered. Reopening a connection minimized would hand the user a window they have to go and find, which is not what "open this connection" means. So a small static mapper turns anything other than Maximized into Normal. Both the getter and the setter pass through it.

XmlSerializer writes the enum by name. A project saved before this change has no WindowState element, so the field keeps its Normal default and the project loads exactly as before. Older builds reading a newer file ignore the unknown element. The existing elements keep their names and meaning, so the stored format is only extended.

For the normal bounds, I route the three geometry getters through one private helper, GetViewNormalBounds. It returns the form's Bounds when its state is Normal and RestoreBounds otherwise. For a normal window, Bounds.Top, Bounds.Left and Bounds.Size are the same values as Top, Left and Size, so nothing changes for the common case.

Take a view at Left 120, Top 80, Size 764×696 that the user then maximizes. Today WindowLeft, WindowTop and WindowSize report the maximized bounds. With the change they report 120, 80 and 764×696, and WindowState reports Maximized. The setters stay as they are. Setting Top or Left on a maximized form probably updates its restore bounds in Windows Forms, but that behaviour is unchanged by this work either way.

For closing, I considered capturing geometry in the existing Disposed handler. By then the form is already disposed, and reading its bounds or state there is not something I want to rely on. FormClosed fires while the form is still intact. It also fires on every path that matters here: the user closing the child, RemotePLC.Dispose calling Close, and probably the MDI parent closing its children on exit.

So Show subscribes a FormClosed handler next to the other subscriptions. The handler copies the helper's bounds into m_WindowLeft, m_WindowTop and m_WindowSize, and the mapped state into m_WindowState. It checks that the sender is the current view before doing so. After that, the Disposed handler runs as today, clears the reference and raises OnRemotePlcViewClosed. Because the constructor of the next view receives m_WindowSize, a reopened view also gets the size it was closed with.

In Show, the state has to be applied after Left and Top are set. Maximizing first would make the later position assignments land on a maximized form. Applying the state last means the saved position and the constructor size become the bounds the window restores to. I only assign the state when it is Maximized, so the Normal path runs exactly the same lines as today.

One Windows Forms behaviour is worth keeping in mind. Maximizing one MDI child tends to maximize whichever child becomes active next. So opening a maximized connection can carry other open windows along with it. That is the platform's MDI behaviour, and the user sees it today when maximizing by hand.

The file header and the WindowTop documentation describe the getters as reading the live form's position, which stops being exactly true. I rewrite them to say that they report the normal (restored) bounds, that the state is kept too, and that the last geometry is kept when the view closes. The comment in Show gains a note on why the state comes last.

A test should pin down several things. Deserializing a project without a WindowState element yields Normal. A maximized view reports its restore bounds, not its maximized bounds. Setting WindowState to Minimized reads back as Normal. After a view is closed, the getters return where it was when it closed. A second Show call places the new view there, maximized if it was closed maximized.

@@ -2,8 +2,11 @@
  * Describes one remote PLC connection as it is stored in a project: its channel, network ID,
  * display settings and saved window geometry. It also owns the MDI child view that shows the
  * connection. Show creates that view lazily, and the reference is cleared when the view is
- * disposed or Dispose is called. While the view exists, the window position and size properties
- * read and write the live form; otherwise they use the saved fields. PLC and GetPLCAsync get a
+ * disposed or Dispose is called. While the view exists, the window position, size and state
+ * properties read and write the live form, reporting its normal (restored) bounds even while it
+ * is maximized; otherwise they use the saved fields. When the view closes, its last geometry and
+ * state are copied into the saved fields, so a reopened view comes back where it was left.
+ * PLC and GetPLCAsync get a
  * driver object for the channel from the factory. Name changes, view activation and closing, stop
  * requests and dirty marks go to the owner through events.
  */
@@ -27,6 +30,10 @@
         /// Used as the size of a newly created view and reported while no view exists.
         /// </summary>
         private System.Drawing.Size m_WindowSize = new System.Drawing.Size(764, 696);
+        /// <summary>
+        /// Normal or Maximized; a minimized view is remembered as Normal.
+        /// </summary>
+        private System.Windows.Forms.FormWindowState m_WindowState = System.Windows.Forms.FormWindowState.Normal;
 
         private bool _forceJazz = false;
         private bool _isDefault = false;
@@ -120,16 +127,17 @@
         public bool IsOpened { get; set; }
 
         /// <summary>
-        /// While a view is open, the getter reports the live form position, so a project saved then
-        /// captures where the user moved the window. The setter also stores the value for a view
-        /// opened later.
+        /// While a view is open, the getter reports the live form's normal (restored) position, so a
+        /// project saved then captures where the user moved the window even while it is maximized.
+        /// When the view closes its last position is kept here, so a reopened view and a project
+        /// saved later use it. The setter also stores the value for a view opened later.
         /// </summary>
         public int WindowTop
         {
             get
             {
                 if (_RemotePlcView == null) return m_WindowTop;
-                return _RemotePlcView.Top;
+                return GetViewNormalBounds().Top;
             }
             set
             {
@@ -143,7 +151,7 @@
             get
             {
                 if (_RemotePlcView == null) return m_WindowLeft;
-                return _RemotePlcView.Left;
+                return GetViewNormalBounds().Left;
             }
             set
             {
@@ -158,13 +166,50 @@
             get
             {
                 if (_RemotePlcView == null) return m_WindowSize;
-                return _RemotePlcView.Size;
+                return GetViewNormalBounds().Size;
             }
             set
             {
                 m_WindowSize = value;
                 if (_RemotePlcView != null) _RemotePlcView.Size = m_WindowSize;
             }
+        }
+
+        /// <summary>
+        /// Whether the view is maximized. Only Normal and Maximized are kept: Minimized is stored
+        /// and reported as Normal, so a reopened connection is never hidden. Projects saved without
+        /// this element load as Normal.
+        /// </summary>
+        public System.Windows.Forms.FormWindowState WindowState
+        {
+            get
+            {
+                if (_RemotePlcView == null) return m_WindowState;
+                return ToSavedState(_RemotePlcView.WindowState);
+            }
+            set
+            {
+                m_WindowState = ToSavedState(value);
+                if (_RemotePlcView != null) _RemotePlcView.WindowState = m_WindowState;
+            }
+        }
+
+        private static System.Windows.Forms.FormWindowState ToSavedState(System.Windows.Forms.FormWindowState state)
+        {
+            return state == System.Windows.Forms.FormWindowState.Maximized
+                ? System.Windows.Forms.FormWindowState.Maximized
+                : System.Windows.Forms.FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// The bounds the open view has, or returns to, in the Normal state. Must be called only
+        /// while a view exists.
+        /// </summary>
+        private System.Drawing.Rectangle GetViewNormalBounds()
+        {
+            if (_RemotePlcView.WindowState == System.Windows.Forms.FormWindowState.Normal)
+                return _RemotePlcView.Bounds;
+            return _RemotePlcView.RestoreBounds;
         }
 
         public bool ForceJazz 
@@ -206,6 +251,8 @@
                 _RemotePlcView.Disposed += new EventHandler(_remotePlcView_Disposed);
                 _RemotePlcView.Activated += new EventHandler(_remotePlcView_Activated);
                 _RemotePlcView.OnStop += new EventHandler(_RemotePlcView_OnStop);
+                // FormClosed runs before Disposed, while the form can still report its geometry.
+                _RemotePlcView.FormClosed += new System.Windows.Forms.FormClosedEventHandler(_remotePlcView_FormClosed);
                 // The parent is set before Show so the form opens inside the main window.
                 _RemotePlcView.MdiParent = mainView;
                 try
@@ -216,6 +263,10 @@
                     // the form got on showing.
                     _RemotePlcView.Left = m_WindowLeft;
                     _RemotePlcView.Top = m_WindowTop;
+                    // The state is applied last, so a maximized view keeps the saved position and
+                    // size as the bounds it restores to.
+                    if (m_WindowState == System.Windows.Forms.FormWindowState.Maximized)
+                        _RemotePlcView.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 
                     // The view takes its refresh interval from application settings, not from this
                     // connection's AutoRefreshInterval.
@@ -281,6 +332,19 @@
             }
         }
 
+        private void _remotePlcView_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // The form is still intact here, unlike in the Disposed handler, so its last geometry
+            // is copied into the saved fields. A view reopened by Show and a project saved after
+            // the view is gone then use where the user left the window, not the loaded values.
+            if (_RemotePlcView == null || sender != _RemotePlcView) return;
+            System.Drawing.Rectangle bounds = GetViewNormalBounds();
+            m_WindowLeft = bounds.Left;
+            m_WindowTop = bounds.Top;
+            m_WindowSize = bounds.Size;
+            m_WindowState = ToSavedState(_RemotePlcView.WindowState);
+        }
+
         private void _remotePlcView_Activated(object sender, EventArgs e)
         {
             // Also invoked without a null check; a handler must be attached before the view is
